A single tap on the main menu's tap-to-start area can start more than one search or bonus level load. The trigger reacts to every pointer-down: a second finger touching in the same moment, a quick double tap, or a right or middle click in the editor each start another search or load while the menu is still on screen. The tap-to-start area should act on one tap only, from a touch or the primary button. It should accept taps again once the menu is shown anew, so players never end up with duplicate searches or overlapping loads.

Today the tap-to-start area gets one `EventTrigger.Entry` for `EventTriggerType.PointerDown`, and its callback is an inline lambda. Each time it runs, the lambda logs, asks `SeasonManager.Instance.ShouldGoBonusLevel()`, and then calls either `GamePlayManager.Instance.LoadBonusLevel()` or `GamePlayManager.Instance.StartSearching(false)`. Nothing tracks whether a start has already been requested. Nothing looks at which pointer or button produced the event.

PointerDown is sent once per pointer. With multi-touch, every finger that lands on the area produces its own event. The comment above the entry even points out that PointerDown fires on contact, before any release. So a player who touches with two fingers, or taps twice quickly before the menu disappears, runs the callback twice. Two fingers landing together give two calls to `StartSearching(false)`. On a bonus-eligible season the same touch gives two calls to `LoadBonusLevel()`. Neither outcome is intended: the menu offers one action per tap.

The same applies to mouse input. The event system sends PointerDown for the right and middle buttons as well as the left. In the editor or on a desktop build, a right click on the area starts a search just like a left click. That is also a stray start that the menu never meant to offer.

The store flow shows that the author already thought about stray input. `OpenStore` sets `interactable` and `blocksRaycasts` to false on the main panel's `CanvasGroup`, and its comment names the tap-to-start trigger as the thing to keep quiet. That covers input while the store is open. It does not cover repeated input while the main panel is fully live, which is exactly when a double tap happens.

I want the tap to be acted on once per time the menu is shown. I will keep a private boolean on the panel. The tap handler sets it when it starts something and returns early when it is already set. `Show` clears it whenever it is called with `true`, because that is the moment the menu becomes usable again, for example after a search is cancelled or a bonus level ends. `Init` clears it too, next to the existing `CloseStore()` and `CheckForBonusLevel()` calls that put the menu into its starting state. The field's default already makes it false, but the reset keeps the starting state explicit in one place.

To filter buttons, the handler casts the incoming `BaseEventData` to `PointerEventData`. If the cast succeeds and `button` is not `PointerEventData.InputButton.Left`, the event is ignored. Touches report as the left button, so touch input keeps working exactly as before. If the cast fails, the event is let through, so no input that works today is refused by a type check.

The lambda is getting longer and now reads panel state, so I will move its body into a private method that takes a `BaseEventData`. Then I register it with `downEntry.callback.AddListener(this.OnTapToStart)`. The callback is a `UnityEvent<BaseEventData>`, so the method group fits its `UnityAction<BaseEventData>` parameter directly. Inside the method, the original order stays the same: the `Debug.Log("processing 1")` line, the bonus-level check that takes priority, and the early return that skips the search. The new checks only sit in front of that logic.

I considered two other approaches. One is disabling the trigger component or the panel's `CanvasGroup` on tap, the way the store does. That would also hide the menu or gray it out, and the menu's appearance after a tap belongs to whatever `GamePlayManager` does next, not to this panel. The other is a time-based debounce using the unscaled clock. That needs a magic interval and still lets a slow second tap through while a load is underway. A flag tied to `Show(true)` follows the menu's real lifecycle instead.

Example one, two fingers landing in the same frame on a normal season. Now: two PointerDown events, two `StartSearching(false)` calls. After the change: the first event sets the flag and calls `StartSearching(false)` once, and the second returns at the flag check. Example two, a right click in the editor when `ShouldGoBonusLevel()` is true. Now: `LoadBonusLevel()` runs. After the change: the button check returns before anything happens, while a left click still loads the bonus level.

There is an edge case. If a search fails and the game keeps the menu on screen without calling `Show(true)`, taps stay ignored until the menu is shown again. I expect the search and bonus flows return to the menu through the panel's `Show(true)`, as `UiManager` holds the panel in `mainMenuUi` and probably drives its visibility, but that path still has to be checked. `Show(false)` leaves the flag alone on purpose. If it cleared the flag, a second touch processed after the menu is hidden in the same frame could slip through.

Other behaviour stays the same. The nickname binding, gold text updates, store buttons and the swap between the bonus title and the progress bar are untouched. `Show` still calls `base.Show(value)` and then `CheckForBonusLevel()` in the same order. The header comment describes the trigger as starting a bonus level or a search, and I will extend it to say that only one tap is acted on until the menu is shown again and that non-primary buttons are ignored.

A test should raise two PointerDown events with left-button `PointerEventData` and assert a single `StartSearching(false)` call. It should then call `Show(true)`, tap once more and expect a second call. A right-button event should produce no call at all. With the season stubbed to a bonus state, a double tap should call `LoadBonusLevel()` once and never `StartSearching`.

@@ -1,6 +1,8 @@
 /*
  * Sets up the main menu. Init adds a pointer-down trigger to the tap-to-start area. That trigger
- * loads the bonus level when SeasonManager says so, and otherwise starts a player search. Init
+ * loads the bonus level when SeasonManager says so, and otherwise starts a player search. Only
+ * the first touch or primary-button press is acted on until the menu is shown again, so extra
+ * fingers, quick double taps and other mouse buttons cannot start a second search or load. Init
  * also binds the nickname field to GameManager.Nickname, copies gold-count changes into the gold
  * text and wires the store buttons. Opening the store hides and disables the main panel through
  * its CanvasGroup, and closing the store restores it. The bonus-level title and the progress bar
@@ -25,6 +27,10 @@
         
         public TextMeshProUGUI goldText;
 
+        // Set once a tap has started a search or the bonus level, and cleared when the menu is
+        // shown again, so further touches on the same screen do not start a second one.
+        private bool startRequested;
+
         public override void Init()
         {
             base.Init();
@@ -34,18 +40,7 @@
             {
                 eventID = EventTriggerType.PointerDown
             };
-            downEntry.callback.AddListener((eventData) =>
-            {
-                Debug.Log("processing 1");
-                // The bonus level takes priority over matchmaking, and returning stops the search
-                // from starting as well.
-                if (SeasonManager.Instance.ShouldGoBonusLevel())
-                {
-                    GamePlayManager.Instance.LoadBonusLevel();
-                    return;
-                }
-                GamePlayManager.Instance.StartSearching(false);
-            });
+            downEntry.callback.AddListener(this.OnTapToStart);
             
             this.tapToStartTrigger.triggers.Add(downEntry);
             this.nickNameInputField.text = GameManager.Instance.Nickname;
@@ -64,7 +59,9 @@
             this.openStoreButton.onClick.AddListener(this.OpenStore);
             this.closeStoreButton.onClick.AddListener(this.CloseStore);
             
-            // The menu starts with the store closed and the main panel visible and interactive.
+            // The menu starts with the store closed, the main panel visible and interactive, and
+            // the tap-to-start area ready to accept a tap.
+            this.startRequested = false;
             this.CloseStore();
             this.CheckForBonusLevel();
         }
@@ -72,7 +69,42 @@
         public override void Show(bool value)
         {
             base.Show(value);
+            if (value)
+            {
+                // Coming back to the menu, for example after a search or a bonus level, accepts
+                // a new tap. Hiding leaves the flag set so late touches cannot slip through.
+                this.startRequested = false;
+            }
             this.CheckForBonusLevel();
+        }
+
+        private void OnTapToStart(BaseEventData eventData)
+        {
+            // Only a touch or the primary mouse button counts as a tap. Touches report as the
+            // left button, so right and middle clicks are the only presses ignored here.
+            var pointerData = eventData as PointerEventData;
+            if (pointerData != null && pointerData.button != PointerEventData.InputButton.Left)
+            {
+                return;
+            }
+
+            // PointerDown fires once per finger and the menu can stay on screen for a moment
+            // while the search or the level load begins, so only the first tap is acted on.
+            if (this.startRequested)
+            {
+                return;
+            }
+            this.startRequested = true;
+
+            Debug.Log("processing 1");
+            // The bonus level takes priority over matchmaking, and returning stops the search
+            // from starting as well.
+            if (SeasonManager.Instance.ShouldGoBonusLevel())
+            {
+                GamePlayManager.Instance.LoadBonusLevel();
+                return;
+            }
+            GamePlayManager.Instance.StartSearching(false);
         }
 
         public void CheckForBonusLevel()
